AdvancedCar only works with exactly six wheels. Motor torque, brake torque and the engine's wheel-RPM reading all assume six wheels. A four-wheel car throws as soon as it moves. A car with more than six wheels silently ignores the extras. Every wheel is also always driven, so a rear-wheel-drive car or a six-wheeler with a dead front axle cannot be set up.

The car should work with however many wheels it has. It should also be possible to choose which wheels are driven. Braking should still cover every wheel. Existing six-wheel, all-wheel-drive cars must behave exactly as they do now.

The movement code in this class is written around a hard-coded six. UpdateMovement clears brake and motor torque with a loop from 0 to 5. UpdateBrake divides BrakeTorque by 6 and writes the share into wheels 0 to 5. UpdateAcceleration gives MotorTorque / 6 to each grounded wheel among the first six. GetAverageWheelRPM sums GetWheelRPM for indices 0 to 5 and always divides by the constant count of six. The class comment states this outright: WheelData needs at least six entries once it is non-empty.

The only guard is the early return when WheelData.Count is 0. Take a four-wheel car. The clearing loop in UpdateMovement reaches WheelData[4] and throws an index error on the first physics step. The car never gets as far as braking or acceleration.

GetAverageWheelRPM would not save it either. GetWheelRPM returns -1 for an out-of-range index, so wheels 4 and 5 would each add -1 to the sum, and the result would still be divided by six. For an eight-wheel car nothing throws, but wheels 6 and 7 never get brake or motor torque and never feed the engine RPM.

The second gap is that every wheel is treated as driven. MotorTorque is split over all six wheels. Engine RPM is rebuilt from the average of all six wheel RPMs, through FinalDriveRatio and the current gear ratio. On a real drivetrain only the wheels connected to the engine set its speed. A free-rolling front axle that is locked by a brake, or spinning in the air, should not drag the motor RPM.

The fix is to make the wheel count come from WheelData everywhere. Separately, I will keep a resolved list of driven wheel indices. I am adding a public DrivenWheelIndices list as the serialized setting, since Unity designers edit fields in the inspector the same way they edit WheelColliders. When that list is empty, every wheel is driven, so all existing prefabs behave as today.

The raw setting may contain junk. It can hold indices past the end of WheelData, negative numbers, or duplicates. I do not want to validate it on every physics tick. So a public RefreshDrivenWheels method resolves it into a private drivenWheels list. It keeps only indices inside WheelData, drops repeats, and falls back to all wheels when nothing usable remains. Falling back is better than leaving the car undriveable because of a typo in the inspector.

SetupWheels calls RefreshDrivenWheels at its end, after the base setup has filled WheelData. A small private GetDrivenWheels helper refreshes lazily when the resolved list is still empty. This covers the case where acceleration or the RPM average is asked for before setup has run.

I considered two alternatives. One is a per-wheel "driven" flag on WheelData. That type lives elsewhere and is shared with the base car, so a flag there would leak an AdvancedCar concern into every vehicle. The other is a drive-type enum with values like front, rear and all. That assumes a two-axle layout, which is exactly the assumption I am removing. A plain index list matches how WheelColliders, WheelAnchors and WheelData are already matched by index.

Braking stays on every wheel, because brakes are not tied to the drivetrain. UpdateBrake now divides BrakeTorque by WheelData.Count and loops over all entries. It returns early on an empty list so the public method cannot divide by zero. For the default 25000 at full input, a six-wheel car still gets about 4167 per wheel. A four-wheel car gets 6250 per wheel instead of throwing. The clearing loop at the top of UpdateMovement likewise runs over WheelData.Count, so every collider still starts each step with zero torque.

UpdateAcceleration keeps computing MotorTorque exactly as before, from GetMotorTorque(MotorRPM) times MotorInput. The driving tests that read MotorTorque, including one expecting 900, see the same number.

Only the per-wheel share changes. It becomes MotorTorque divided by the number of driven wheels. It is applied only to the driven wheels that are grounded, just as the current code skips airborne wheels without re-dividing among the rest. With MotorTorque 900 on a default six-wheeler, each grounded wheel gets 150, which is unchanged. If DrivenWheelIndices is set to 4 and 5, those two wheels get 450 each and wheels 0 to 3 roll freely.

GetAverageWheelRPM now averages over the driven wheels and divides by their actual count. It returns 0 when there are none. Suppose wheels 0 to 3 sit at 0 rpm and wheels 4 and 5 turn at 300. The current code reports 100, while the new code with 4 and 5 driven reports 300. With MinRPM 1000, final drive 3 and ratio 2, the engine target moves from 1600 to 2800, which is what a drivetrain bound to the rear axle should show. With the default empty list, all six wheels are averaged and divided by six, so the value is identical to today.

There are a few edge cases. If WheelData changes size at runtime after the driven list has been resolved, the cached indices could go stale. The field's doc comment tells callers to call RefreshDrivenWheels after changing the setup, and the method is public for that reason, for example for a configurator that swaps wheel sets. The lazy refresh only triggers on an empty resolved list, so it does not hide a stale one.

UpdateMovement already returns when WheelData is empty, so the movement path never sees zero wheels. The public methods handle that case on their own. GetWheelRPM keeps its -1 for bad indices. It is no longer reached with one from inside the class, because the average only visits resolved indices.

Comments need updating. The class summary must stop claiming a six-wheel requirement. The brake comment's example must mention the per-count split. The average's doc and its "always divides by six" remark no longer hold.

Tests should pin down several things. A four-wheel car must step without throwing and split 25000 brake torque into 6250 per wheel. A default six-wheel car must produce the same per-wheel motor torque, the same brake split and the same average RPM as before. Setting DrivenWheelIndices to a subset must leave the non-driven colliders at zero motor torque and double the share on the driven ones. Invalid and duplicate indices must be ignored, and a list with no valid index must fall back to all wheels.

@@ -11,8 +11,9 @@
 namespace ZalvaTor.Props.Vehicles.Cars.AdvancedCar
 {
     /// <summary>
-    /// Drives exactly six wheels: movement, braking, acceleration and the average wheel RPM all
-    /// loop over indices 0 to 5, so WheelData needs at least six entries once it is non-empty.
+    /// Drives any number of wheels. Braking is shared by every entry in WheelData, while motor
+    /// torque and the engine's wheel RPM reading come only from the driven wheels listed in
+    /// DrivenWheelIndices (every wheel when that list is empty).
     /// </summary>
     public class AdvancedCar : Car
     {
@@ -27,6 +28,13 @@
         /// </summary>
         public bool ShowDebugInfo;
 
+        /// <summary>
+        ///     Indices into WheelData of the wheels that receive motor torque. Leave empty to drive
+        ///     every wheel. Out-of-range and repeated indices are ignored; call RefreshDrivenWheels
+        ///     after changing this list or the wheel setup at runtime.
+        /// </summary>
+        public List<int> DrivenWheelIndices = new List<int>();
+
         #region Behaviour Settings
 
         /// <summary>
@@ -40,6 +48,9 @@
 
         // Index of the current gear
         private int gearIndex;
+
+        // Resolved indices of the wheels that receive motor torque (built from 'DrivenWheelIndices')
+        private readonly List<int> drivenWheels = new List<int>();
 
         // Time of the current gear switch
         // (if less than 'EngineSettings.GearSwitchTime' - then we're switching gears, otherwise - done switching)
@@ -172,6 +183,47 @@
                 // collider.
                 currentWd.ColliderStartingScale = currentWd.Collider.transform.localScale;
             }
+
+            RefreshDrivenWheels();
+        }
+
+        /// <summary>
+        ///     Rebuilds the set of driven wheels from DrivenWheelIndices. Indices outside WheelData
+        ///     and repeats are skipped; if no usable index remains, every wheel is driven.
+        /// </summary>
+        public void RefreshDrivenWheels()
+        {
+            drivenWheels.Clear();
+
+            if (WheelData == null)
+                return;
+
+            if (DrivenWheelIndices != null)
+            {
+                for (int i = 0; i < DrivenWheelIndices.Count; i++)
+                {
+                    int index = DrivenWheelIndices[i];
+
+                    if (index >= 0 && index < WheelData.Count && !drivenWheels.Contains(index))
+                        drivenWheels.Add(index);
+                }
+            }
+
+            // No usable index configured: drive every wheel
+            if (drivenWheels.Count == 0)
+            {
+                for (int i = 0; i < WheelData.Count; i++)
+                    drivenWheels.Add(i);
+            }
+        }
+
+        // Returns the resolved driven wheels, resolving them first if setup has not done so yet
+        private List<int> GetDrivenWheels()
+        {
+            if (drivenWheels.Count == 0)
+                RefreshDrivenWheels();
+
+            return drivenWheels;
         }
 
         protected override void AssignVehicleComponents()
@@ -253,7 +305,7 @@
 
             // Torques are cleared every step before any early return, so a broken car coasts with
             // no motor or brake torque.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < WheelData.Count; i++)
             {
                 WheelData wheelData = WheelData[i];
 
@@ -287,13 +339,18 @@
 
         public void UpdateBrake(float brakeInput)
         {
-            for (int i = 0; i < 6; i++)
+            if (WheelData.Count == 0)
+                return;
+
+            float perWheelBrakeTorque = brakeInput * (BrakeTorque / WheelData.Count);
+
+            for (int i = 0; i < WheelData.Count; i++)
             {
                 WheelData wheelData = WheelData[i];
 
-                // Brake torque is split evenly over six wheels; for example, the default 25000 at
-                // full input gives about 4167 per wheel.
-                wheelData.Collider.brakeTorque = brakeInput * (BrakeTorque / 6);
+                // Brake torque is split evenly over every wheel; for example, the default 25000 at
+                // full input gives about 4167 per wheel on six wheels and 6250 on four.
+                wheelData.Collider.brakeTorque = perWheelBrakeTorque;
             }
         }
 
@@ -310,12 +367,21 @@
             // Scales by the MotorInput property, not the accelInput argument.
             MotorTorque = GetMotorTorque(MotorRPM) * MotorInput;
 
-            for (int i = 0; i < 6; i++)
-            {
-                WheelData wheelData = WheelData[i];
+            List<int> wheels = GetDrivenWheels();
+
+            if (wheels.Count == 0)
+                return;
+
+            // Split evenly over all driven wheels, grounded or not, so an airborne wheel's share is
+            // not handed to the others.
+            float perWheelMotorTorque = MotorTorque / wheels.Count;
+
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                WheelData wheelData = WheelData[wheels[i]];
 
                 if (wheelData.IsGrounded)
-                    wheelData.Collider.motorTorque = MotorTorque / 6;
+                    wheelData.Collider.motorTorque = perWheelMotorTorque;
             }
         }
 
@@ -358,19 +424,24 @@
         }
 
         /// <summary>
-        ///     Gets the average RPM of the wheels
-        /// </summary>
-        /// <returns>Average RPM of the wheels</returns>
+        ///     Gets the average RPM of the driven wheels
+        /// </summary>
+        /// <returns>Average RPM of the driven wheels, or 0 when there are no wheels</returns>
         public float GetAverageWheelRPM()
         {
+            List<int> wheels = GetDrivenWheels();
+
+            if (wheels.Count == 0)
+                return 0.0f;
+
             float wheelRPMSum = 0.0f;
-            const int count = 6;
-
-            for (int i = 0; i < count; i++)
-                wheelRPMSum += GetWheelRPM(i);
-
-            // Always divides by six, whatever the actual wheel count.
-            return wheelRPMSum / count;
+
+            for (int i = 0; i < wheels.Count; i++)
+                wheelRPMSum += GetWheelRPM(wheels[i]);
+
+            // Only driven wheels are geared to the engine, so free-rolling wheels do not pull the
+            // motor RPM.
+            return wheelRPMSum / wheels.Count;
         }
 
         #endregion
